The sender tests always use one fixed two-line sale whose amounts have at most one decimal, and the same figures are typed out separately for sending, voiding and background generation. The XML of a sent document is never checked for its amounts, so a lost cent, a thousands mark or swapped line amounts would go unnoticed. We want sales of different shapes (a single line, several lines with cents, a total above a million) run through both the sender and the background builder, with the total and each line's amounts checked, and their totals checked in words. Existing checks must stay.

The sale these tests send is written directly into mlEnviar: two CPE_DETALLE objects, MATRICULA at 118 and CARNET at 11.8, and then 120, 21.6m and 141.6m as loose arguments to mpTramsmitir. A caller can choose the affectation, the currency and the kind of client, but not what is being sold. Any test that wants another amount has to copy the whole call.

The same figures appear again elsewhere. BajaYConsultaDeTicket fills its DATOSDOCUMENTO with 120, 21.6m and 141.6m by hand, and CPEAsincronoGeneraElXml repeats them in a header and two detail rows of a different type. Nothing ties these copies together. If someone alters the lines in one place, the document voided no longer matches the document sent, and no failure would point to the reason.

Coverage matters more than the repetition. On the sending side, the last thing checked about an accepted document is COD_TIPO_OPERACION on its lines, which is a code and not an amount. The background builder does have checks on TOTAL and on the price, base and IGV of each line, but for one sale only. An error in the money of a sent document can therefore get through.

The fixed sale is also too kind to the code. Its amounts are 118, 11.8, 100, 20, 18 and 3.6, and none needs a second decimal. A builder that rounded everything to one decimal would still write 141.6 and pass. A sale totalling 428.93 would come out as 428.9, and its line with 0.54 of IGV as 0.5, and both would fail. In the same way, 141.6 can never show a thousands mark, while 1180000 can.

So I want the sale to be something a test can hand over. I describe a line once, in a small LineaVenta type, and let each side translate it: mlEnviar into CPE_DETALLE, and the background helper into uspGetIngresoEgresoElectronicoResult. The two shapes use different names for the same quantities, such as IMPORTE and BaseImponibleDetalle, so a neutral description reads better than making one of them the source for the other.

I considered computing base and IGV from quantity and price, which would make each line shorter. I prefer to state them. If the test divided by 1.18 and rounded, it would carry its own rounding rule, and a disagreement would say nothing about which side was wrong. Only the document figures are summed, because a document's base, IGV and total are by definition the sum of its lines here: 100 plus 20, 18 plus 3.6, and 141.6 altogether.

mlEnviar gets the sale as a last optional parameter and falls back to VENTA, which holds the same two lines as today. Calls that do not mention a sale keep sending codes 1 and 2, the same descriptions and the same amounts, with 120, 21.6 and 141.6 as document figures. The voiding test takes its three amounts from VENTA too, so the voided document and the sent one now come from the same source.

The background test has a different first line, "PENSION " with a trailing space, and it expects the XML to say PENSION. That is a case of its own, so I keep that sale with its codes 7 and 8 and do not fold it into VENTA. Its setup moves to mlGenerarAsincrono, which sets the CNLogin lists, builds the header and rows, asserts that mpGenerarXML returns true and loads the file. The string comparisons after it stay as they are, including the one that expects exactly "141.6".

One detail of those rows deserves care. Each row carries BaseImponible and MontoIgv with the document's figures, next to BaseImponibleDetalle and MontoIgvDetalle with its own. The helper keeps that arrangement on purpose. With several lines the two differ, so a builder that took the document's base for a line would write 363.5 where 3 is expected. A single-line sale cannot tell them apart, which is one reason not to rely on it alone.

For the comparison, mlVerificarImportes reads TOTAL and then DESCRIPCION, PRECIO, IMPORTE and IGV of every line, in the order of the sale. It casts the elements to decimal instead of comparing text. That cast is culture independent and accepts only a dot as decimal separator, so "428,93" or "1,180,000" throws and the test fails, as does a missing element. Trailing zeros do not matter to it, and the exact spelling of 141.6 remains with the existing text check. The sent XML probably uses the same element names as the background one, since both already share detalle and are read through mlXml; the first run has to confirm it.

The sales I choose each have a purpose. VENTA gives the sent document the amount checks it lacks. A single line of 59, with 50 of base and 9 of IGV, covers a detail with only one child. Three lines of 3 at 1.18, 1 at 0.59 and 12 at 35.40 give bases of 3, 0.5 and 360 and IGV of 0.54, 0.09 and 64.8, which add up to 363.5, 65.43 and 428.93. A thousand units at 1180 give a base of 1000000, an IGV of 180000 and a total of 1180000.

The same rows feed two theories, one per path, instead of one test that does both. If the sender and the builder disagree, the failing name says which of them is at fault. They use series B005 and B006, and each takes its number from gNumero, so their files do not overwrite each other. All these sales go out as taxed receipts. Exonerated amounts would need their own expectations about IGV, and I would rather not mix that question in here.

LineaVenta has to be public although it is only a test helper, because xUnit test methods are public and the type appears in their parameters. xUnit probably cannot serialise it, so a runner may list each theory as one entry during discovery and still run every row. That is an acceptable cost; encoding the lines as strings for InlineData would need a parser just for the tests.

The total in words belongs to the same purpose, since it is the other way a sale's amount is expressed. I add the three new totals to MontoEnLetras: 59 gives CINCUENTA Y NUEVE CON 00/100, 428.93 gives CUATROCIENTOS VEINTIOCHO CON 93/100, and 1180000 gives UN MILLON CIENTO OCHENTA MIL CON 00/100. The last one joins the singular million to a thousands group, in line with the form already expected for 3500000. Finally, the description at the top says every test builds a fixed two-line sale, which stops being true, so it has to say that this is only the default.

@@ -1,6 +1,7 @@
 /*
  * Drives the electronic-document sender (Transmitir) and the background XML builder (CPEAsincrono)
- * end to end. Each test builds a fixed two-line sale, sends, voids or queries it, and then checks
+ * end to end. Each test builds a sale (the fixed two-line one unless it names another), sends,
+ * voids or queries it, and then checks
  * the response codes, the hash of the XML written under CPEConfig.CarpetaTrabajo and selected XML
  * elements. Tests share static state: the gNumero counter, the working folder and the CNLogin
  * configuration lists. The assembly attribute below turns off parallel runs, so they touch that
@@ -24,6 +25,40 @@
     public class TransmitirTests
     {
         const string RUC = "20123456789";
+
+        /// <summary>
+        /// One line of a sale, described once and translated into the shape each sender takes. The
+        /// amounts are stated, not worked out, so the tests carry no rounding rule of their own.
+        /// </summary>
+        public class LineaVenta
+        {
+            public int Codigo;
+            public string Descripcion;
+            public int Cantidad;
+            /// <summary>Unit price with IGV.</summary>
+            public decimal Precio;
+            /// <summary>Unit price without IGV.</summary>
+            public decimal PrecioSinIgv;
+            /// <summary>Base of the whole line, without IGV.</summary>
+            public decimal Importe;
+            /// <summary>IGV of the whole line.</summary>
+            public decimal Igv;
+        }
+
+        static LineaVenta mlLinea(int _Codigo, string _Descripcion, int _Cantidad, decimal _Precio, decimal _PrecioSinIgv, decimal _Importe, decimal _Igv)
+        {
+            return new LineaVenta { Codigo = _Codigo, Descripcion = _Descripcion, Cantidad = _Cantidad, Precio = _Precio,
+                                    PrecioSinIgv = _PrecioSinIgv, Importe = _Importe, Igv = _Igv };
+        }
+
+        /// <summary>
+        /// The sale sent when a test names no other: base 120, IGV 21.6, total 141.6.
+        /// </summary>
+        static readonly LineaVenta[] VENTA =
+        {
+            mlLinea(1, "MATRICULA", 1, 118, 100, 100, 18),
+            mlLinea(2, "CARNET", 2, 11.8m, 10, 20, 3.6m)
+        };
         /// <summary>
         /// Random.Next gives a start between 1000 and 8999, so each run begins at a new document
         /// number. Every use post-increments it, which keeps numbers distinct within a run too.
@@ -54,19 +89,42 @@
         static CPE_RTA mlEnviar(Transmitir _T, Enumeraciones.TipoDocumento _Tipo, string _Serie, string _Numero, DATOSEMPRESA _Empresa,
                                 Enumeraciones.TipoAfectacionDocumentoIGV _Afectacion = Enumeraciones.TipoAfectacionDocumentoIGV.GRAVADO,
                                 Enumeraciones.TipoMoneda _Moneda = Enumeraciones.TipoMoneda.enSol,
-                                Enumeraciones.TipoDocumentoClienteEmpresa _Cliente = Enumeraciones.TipoDocumentoClienteEmpresa.DNI)
-        {
+                                Enumeraciones.TipoDocumentoClienteEmpresa _Cliente = Enumeraciones.TipoDocumentoClienteEmpresa.DNI,
+                                LineaVenta[] _Venta = null)
+        {
+            LineaVenta[] lVenta = _Venta ?? VENTA;
             var lCliente = new DATOSCLIENTE { NroDocumentoCliente = "12345678", RazonSocialCliente = "CLIENTE", TipoDocumentoCliente = _Cliente, PaisCliente = Enumeraciones.CodigoPais.PE };
-            var lLineas = new List<CPE_DETALLE>
-            {
-                new CPE_DETALLE { CODIGO = "1", DESCRIPCION = "MATRICULA", CANTIDAD = 1, PRECIO = 118, IMPORTE = 100, SUB_TOTAL = 100, IGV = 18, PRECIO_SIN_IMPUESTO = 100 },
-                new CPE_DETALLE { CODIGO = "2", DESCRIPCION = "CARNET", CANTIDAD = 2, PRECIO = 11.8m, IMPORTE = 20, SUB_TOTAL = 20, IGV = 3.6m, PRECIO_SIN_IMPUESTO = 10 }
-            };
+            var lLineas = lVenta.Select(x => new CPE_DETALLE
+            {
+                CODIGO = x.Codigo.ToString(), DESCRIPCION = x.Descripcion, CANTIDAD = x.Cantidad, PRECIO = x.Precio,
+                IMPORTE = x.Importe, SUB_TOTAL = x.Importe, IGV = x.Igv, PRECIO_SIN_IMPUESTO = x.PrecioSinIgv
+            }).ToList();
             // The document number is passed in by the caller, so the same number can be sent
             // twice, as ConsultaDeEstadoAntesYDespuesDelEnvio does.
-            return _T.mpTramsmitir(Enumeraciones.TipoProceso.enPrueba, Enumeraciones.TipoPeracion.enVentaInterna, _Afectacion, 120, 18, 21.6m, 0, 0, 141.6m, 0, "", null, "", "", "",
+            return _T.mpTramsmitir(Enumeraciones.TipoProceso.enPrueba, Enumeraciones.TipoPeracion.enVentaInterna, _Afectacion,
+                                   lVenta.Sum(x => x.Importe), 18, lVenta.Sum(x => x.Igv), 0, 0, mlTotal(lVenta), 0, "", null, "", "", "",
                                    _Serie, _Numero, DateTime.Today, DateTime.Today, _Tipo, _Moneda, "", Enumeraciones.TipoComprobanteNotaCreditoDebito.enNoAplica, "",
                                    Enumeraciones.MotivoNotaCreditoNotaDebito.INDEFINIDO, lCliente, _Empresa, lLineas);
+        }
+
+        static decimal mlTotal(LineaVenta[] _Venta)
+        {
+            return _Venta.Sum(x => x.Importe + x.Igv);
+        }
+
+        /// <summary>
+        /// The XML must carry the total of the sale and, in the same order, the amounts of each
+        /// line. The cast to decimal takes only a dot as separator, so a decimal comma or a
+        /// thousands mark throws.
+        /// </summary>
+        static void mlVerificarImportes(XElement _Xml, LineaVenta[] _Venta)
+        {
+            List<XElement> lLineas = _Xml.Element("detalle").Elements().ToList();
+            Assert.Equal(mlTotal(_Venta), (decimal)_Xml.Element("TOTAL"));
+            Assert.Equal(_Venta.Select(x => x.Descripcion), lLineas.Select(x => (string)x.Element("DESCRIPCION")));
+            Assert.Equal(_Venta.Select(x => x.Precio), lLineas.Select(x => (decimal)x.Element("PRECIO")));
+            Assert.Equal(_Venta.Select(x => x.Importe), lLineas.Select(x => (decimal)x.Element("IMPORTE")));
+            Assert.Equal(_Venta.Select(x => x.Igv), lLineas.Select(x => (decimal)x.Element("IGV")));
         }
 
         static XElement mlXml(string _Nombre)
@@ -110,6 +168,38 @@
             Assert.Equal(new[] { _CodLinea, _CodLinea }, lXml.Element("detalle").Elements().Select(x => (string)x.Element("COD_TIPO_OPERACION")));
         }
 
+        /// <summary>
+        /// Sales of different shapes, run through the sender and through the background builder.
+        /// </summary>
+        public static IEnumerable<object[]> Ventas()
+        {
+            yield return new object[] { VENTA };
+            yield return new object[] { new[] { mlLinea(3, "CONSTANCIA", 1, 59, 50, 50, 9) } };
+            // Amounts that need both decimals: base 363.5, IGV 65.43, total 428.93.
+            yield return new object[]
+            {
+                new[]
+                {
+                    mlLinea(4, "COPIA", 3, 1.18m, 1, 3, 0.54m),
+                    mlLinea(5, "SOBRE", 1, 0.59m, 0.5m, 0.5m, 0.09m),
+                    mlLinea(6, "TALLER", 12, 35.4m, 30, 360, 64.8m)
+                }
+            };
+            // A total of 1180000, where a thousands mark would show.
+            yield return new object[] { new[] { mlLinea(9, "EQUIPO", 1000, 1180, 1000, 1000000, 180000) } };
+        }
+
+        [Theory]
+        [MemberData(nameof(Ventas))]
+        public void ImportesDeCadaVentaEnElXmlEnviado(LineaVenta[] _Venta)
+        {
+            string lNumero = (gNumero++).ToString();
+            CPE_RTA lRta = mlEnviar(new Transmitir(), Enumeraciones.TipoDocumento.Boleta, "B005", lNumero, mlEmpresa(), _Venta: _Venta);
+
+            Assert.Equal("0", lRta.cod_sunat);
+            mlVerificarImportes(mlXml(RUC + "-03-B005-" + lNumero), _Venta);
+        }
+
         [Fact]
         public void RucDelEmisorInvalidoEsRechazado()
         {
@@ -132,7 +222,7 @@
         {
             var lTransmitir = new Transmitir();
             var lDocumento = new DATOSDOCUMENTO { SerieComprobante = _Serie, NumeroComprobante = (gNumero++).ToString(), FechaDocumento = DateTime.Today, FechaEnvio = DateTime.Today,
-                                                  SubTotal = 120, Igv = 21.6m, MontoTotal = 141.6m, TipoMoneda = Enumeraciones.TipoMoneda.Soles,
+                                                  SubTotal = VENTA.Sum(x => x.Importe), Igv = VENTA.Sum(x => x.Igv), MontoTotal = mlTotal(VENTA), TipoMoneda = Enumeraciones.TipoMoneda.Soles,
                                                   NroDocumentoCliente = "12345678", TipoDocumentoCliente = Enumeraciones.TipoDocumentoClienteEmpresa.DNI };
             // Taken from the same counter, so the correlative never equals a document number used
             // in this run. It is passed unchanged to the void and to the ticket query.
@@ -173,8 +263,10 @@
             Assert.Equal("1033", mlEnviar(lTransmitir, Enumeraciones.TipoDocumento.enBOLETA, "B003", lDocumento.NumeroComprobante, mlEmpresa()).cod_sunat);
         }
 
-        [Fact]
-        public void CPEAsincronoGeneraElXml()
+        /// <summary>
+        /// Builds the XML of a sale with CPEAsincrono, under the next document number, and loads it.
+        /// </summary>
+        static XElement mlGenerarAsincrono(string _Serie, LineaVenta[] _Venta)
         {
             // CPEAsincrono takes the issuer RUC, the process code and the IGV percentage from
             // these static CNLogin lists instead of from parameters. The lists stay set for later
@@ -187,25 +279,50 @@
             };
             CNLogin.pTipoDocumento = new List<TipoDocumento> { new TipoDocumento { TipoDocumentoID = 1, TipoDocumentoGob = "03" } };
             string lNumero = (gNumero++).ToString();
-            // SerieNumero is split on the hyphen, giving series B004 and the number in the file
+            decimal lBase = _Venta.Sum(x => x.Importe);
+            decimal lIgv = _Venta.Sum(x => x.Igv);
+            // SerieNumero is split on the hyphen, giving the series and the number in the file
             // name.
-            var lCabecera = new uspGetIngresoEgresoElectronicoResult { SerieNumero = "B004-" + lNumero, TipoDocumentoID = 1, BaseImponible = 120, MontoIgv = 21.6m, MontoTotal = 141.6m };
-            var lDetalle = new List<uspGetIngresoEgresoElectronicoResult>
-            {
-                new uspGetIngresoEgresoElectronicoResult { CodigoArticulo = 7, Descripcion = "PENSION ", Cantidad = 1, MonACobrarPrecio = 118, PrecioSinIgv = 100, BaseImponible = 120, MontoIgv = 21.6m, BaseImponibleDetalle = 100, MontoIgvDetalle = 18 },
-                new uspGetIngresoEgresoElectronicoResult { CodigoArticulo = 8, Descripcion = "CARNET", Cantidad = 2, MonACobrarPrecio = 11.8m, PrecioSinIgv = 10, BaseImponible = 120, MontoIgv = 21.6m, BaseImponibleDetalle = 20, MontoIgvDetalle = 3.6m }
-            };
+            var lCabecera = new uspGetIngresoEgresoElectronicoResult { SerieNumero = _Serie + "-" + lNumero, TipoDocumentoID = 1, BaseImponible = lBase, MontoIgv = lIgv, MontoTotal = mlTotal(_Venta) };
+            // Every row repeats the base and IGV of the document next to those of its own line.
+            var lDetalle = _Venta.Select(x => new uspGetIngresoEgresoElectronicoResult
+            {
+                CodigoArticulo = x.Codigo, Descripcion = x.Descripcion, Cantidad = x.Cantidad, MonACobrarPrecio = x.Precio, PrecioSinIgv = x.PrecioSinIgv,
+                BaseImponible = lBase, MontoIgv = lIgv, BaseImponibleDetalle = x.Importe, MontoIgvDetalle = x.Igv
+            }).ToList();
             var lCliente = new DATOSCLIENTE { NroDocumentoCliente = "12345678", RazonSocialCliente = "CLIENTE", TipoDocumentoCliente = Enumeraciones.TipoDocumentoClienteEmpresa.DNI };
 
             Assert.True(new CPEAsincrono().mpGenerarXML(Enumeraciones.TipoProceso.PRUEBABETA, lCliente, lCabecera, lDetalle, Enumeraciones.TipoAfectacionGeneral.GRAVADO));
 
-            XElement lXml = mlXml(RUC + "-03-B004-" + lNumero);
+            return mlXml(RUC + "-03-" + _Serie + "-" + lNumero);
+        }
+
+        [Fact]
+        public void CPEAsincronoGeneraElXml()
+        {
+            // The space after PENSION is deliberate: the XML must carry the description trimmed.
+            XElement lXml = mlGenerarAsincrono("B004", new[]
+            {
+                mlLinea(7, "PENSION ", 1, 118, 100, 100, 18),
+                mlLinea(8, "CARNET", 2, 11.8m, 10, 20, 3.6m)
+            });
+
             // The total 141.6m is written with a dot decimal separator and without trailing zeros.
             Assert.Equal("141.6", (string)lXml.Element("TOTAL"));
             Assert.Equal("3", (string)lXml.Element("TIPO_PROCESO"));
             Assert.Equal(new[] { "PENSION", "CARNET" }, lXml.Element("detalle").Elements().Select(x => (string)x.Element("DESCRIPCION")));
             // Cada línea lleva su precio con IGV, su base y su IGV, no los del documento.
             Assert.Equal(new[] { "118/100/18", "11.8/20/3.6" }, lXml.Element("detalle").Elements().Select(x => x.Element("PRECIO").Value + "/" + x.Element("IMPORTE").Value + "/" + x.Element("IGV").Value));
+        }
+
+        /// <summary>
+        /// The background builder must write the same amounts as the sender for the same sales.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Ventas))]
+        public void ImportesDeCadaVentaEnElXmlAsincrono(LineaVenta[] _Venta)
+        {
+            mlVerificarImportes(mlGenerarAsincrono("B006", _Venta), _Venta);
         }
 
         /// <summary>
@@ -223,6 +340,10 @@
         [InlineData("125000", "CIENTO VEINTICINCO MIL CON 00/100")]
         [InlineData("1000000", "UN MILLON CON 00/100")]
         [InlineData("3500000", "TRES MILLONES QUINIENTOS MIL CON 00/100")]
+        // The totals of the sales in Ventas.
+        [InlineData("59", "CINCUENTA Y NUEVE CON 00/100")]
+        [InlineData("428.93", "CUATROCIENTOS VEINTIOCHO CON 93/100")]
+        [InlineData("1180000", "UN MILLON CIENTO OCHENTA MIL CON 00/100")]
         [InlineData("abc", "")]
         public void MontoEnLetras(string _Monto, string _Letras)
         {
